When queued achievements are applied without sending them to the service, they are marked unlocked in the local record but never reach Google Play. After that they can never be queued again, because anything cached as unlocked is ignored, so the player's Play Games profile stays out of step for good. I want a public call, SendUnlockedAchievementsToService, that reports every achievement already unlocked in the cached record to Google Play. It should not show a notification or touch the display, and it should follow the same mapping and platform rules as a normal unlock.

Unlocking happens in two steps today. UnlockAchievement checks the user and loads the record if needed. It then queues the name unless achievements.TriggeredAchievements["ixs"] already has an entry for it with Unlocked set. UnlockQueuedAchievements later drains the queue. For each name it updates the display, may post a notification, marks the name unlocked in the cache through the private UnlockAchievement(string) and, only when sendtoservice is true, reports mapped names to Play Games.

The gap comes from how those two steps interact. If the queue is drained with sendtoservice false, the name is cached as unlocked and dropped from the queue. Nothing is sent. From then on the public UnlockAchievement refuses to queue it again, because the cache already says it is unlocked. So no later call in this class ever sends that name to Google Play. The cache is the only record that the unlock happened, and nothing reads from it to report.

Take "Noob" queued and drained with UnlockQueuedAchievements(true, false). The display and notification run and the cache gets Noob with Unlocked true, but nothing reaches Play Games. A later UnlockAchievement(user, "Noob", true) hits the Unlocked check and returns, so the queue stays empty. Under the new lines, a call to SendUnlockedAchievementsToService walks the cached "ixs" entries. It finds Noob unlocked and logs "Sending ACHIEVEMENT_ID_NOOB to google achievements". On any build whose identifier does not contain "amazon", it then calls PlayGamesPlatform.Instance.UnlockAchievement with that id. An unmapped cached name such as "GoldenRake", which SteamAchievementTest produces, is skipped silently, exactly as it is when the queue is drained.

I could instead make UnlockQueuedAchievements remember names that were not sent and retry them on the next draining call with sendtoservice true. That means keeping a second collection that lives only in memory and has to be kept in sync with the queue. The cache already holds exactly the information needed, because every unlocked name sits in "ixs" with Unlocked true. Reading it on demand is simpler and also covers unlocks that came from the server record itself. Those may have been unlocked on another device and never reported from this one. I considered adding a third flag to UnlockQueuedAchievements, but an empty queue returns before anything happens there, so a resync tied to draining would not run when it is most needed.

The sending rules must not drift between the two paths. Today they live inline in the loop: the map lookup, the log line written for every mapped name, and the Play Games call skipped when Application.identifier contains "amazon". I move that block into a private SendToGooglePlay(string) helper and call it from both the loop and the new method. The helper uses TryGetValue on AchievementIDToGooglePlayID, so an unmapped name does nothing, as the ContainsKey guard did. The log text and the null callback stay as they are. In the loop, the condition becomes sendtoservice alone around the helper call, and the mapping check moves inside. The behaviour for each name does not change.

The new method also needs the record loaded. UnlockQueuedAchievements already has a fetch-then-run block: if achievements is null it calls Net.Achievements.MyAchievementsForGame, stores signal.AchievementInfo, runs SetupAchievements and then the action. Otherwise it runs the action at once. I lift that into a private WithAchievements(Action) and have UnlockQueuedAchievements pass handlequeue to it. The existing comment about names staying queued until the fetch completes remains true and stays above the call. The new method passes its own loop. Both paths still create "ixs" when it is absent, so the header's claim that both loading paths do so still holds. CheckIfUserIsLocalAndActive keeps its own fetch, because it has to resolve a Deferred<bool> rather than run an action, and I leave it alone.

The new method deliberately does no user check. Like UnlockQueuedAchievements, it works on the cache for whoever is signed in on this device, and callers decide when to use it. It does not touch achievementsToUnlock, AchievementsDisplayManager or NotificationsManager, so it cannot show notifications for old unlocks or set display state twice. Names still waiting in the queue are not in the cache yet, so they are not sent by it. They go out when the queue is drained with sendtoservice true. If they are drained with false, a further call to the new method picks them up.

There are a few edge cases. Entries in "ixs" whose Unlocked is false are skipped. That matters because the server record can probably contain progress entries that are not yet unlocked, and reporting those would unlock them on Play Games wrongly. Iteration order over the dictionary is unspecified, which does not matter, since each unlock call is independent. Calling the method repeatedly sends the same ids again. Play Games treats unlocking an already unlocked achievement as harmless, so it needs no guard beyond what the normal path has. The new loop only reads the dictionary and does not add entries, so it cannot hit a collection-modified error.

If the record is still null when the method is called and a draining call is also in flight, both start a fetch and the later response overwrites the cache. That is exactly what happens today when UnlockAchievement and UnlockQueuedAchievements race. I am not changing that here, since it is a caching concern separate from this feature.

Several comments need adjusting so they stay true. The file header gains a sentence naming SendUnlockedAchievementsToService and why it exists. The doc on AchievementIDToGooglePlayID now says unmapped names are skipped in both sending paths. UnlockQueuedAchievements gets a summary explaining that sendtoservice false leaves names cached but unsent, reachable only through the new method. The inline comment about the log line and the amazon check moves into the helper's summary, where the code it describes now lives.

Callers see no difference in existing behaviour. The component is still added by type in the scene setup, and UnlockAchievement, UnlockQueuedAchievements, SteamAchievementTest and the Unlock stubs keep their signatures. The queue drain produces the same display calls, notifications, cache writes, log lines and Play Games calls in the same order for each name. Only one public method is new.

A test should drain "Noob" and "GoldenRake" with sendtoservice false and assert no Play Games call. It should then call the new method and assert exactly one unlock with ACHIEVEMENT_ID_NOOB and no notification. A second test should seed the cache with a mapped entry whose Unlocked is false and check that nothing is sent. A third should start with a null record and confirm the fetch runs before any sending. On an identifier containing "amazon", the log line should appear without the Play Games call, matching the drain path.

@@ -3,8 +3,9 @@
  * two steps. UnlockAchievement checks the user, loads the record if needed and queues the name
  * unless it is already unlocked. UnlockQueuedAchievements later empties the queue, updating the
  * display, optionally posting a localized notification, marking each name unlocked in the cache
- * and reporting mapped names to Play Games. Every lookup goes through the record's "ixs" category,
- * which both loading paths create when it is absent.
+ * and reporting mapped names to Play Games. SendUnlockedAchievementsToService reports every name
+ * already unlocked in the cache again, for unlocks that were applied without sending. Every lookup
+ * goes through the record's "ixs" category, which both loading paths create when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Maps in-game achievement names to Google Play ids; a name missing from this map is not sent
-    /// to the service.
+    /// to the service, neither when the queue is drained nor when unlocked names are reported again.
     /// </summary>
     private Dictionary<string,string> AchievementIDToGooglePlayID = new Dictionary<string, string>
     {
@@ -150,6 +151,48 @@
         }
     }
 
+    /// <summary>
+    /// Reports one mapped name to Play Games and does nothing for a name missing from the map. The
+    /// log line is written for every mapped name, but the Play Games call is skipped when the
+    /// application identifier contains "amazon".
+    /// </summary>
+    private void SendToGooglePlay(string achievement)
+    {
+        if (!AchievementIDToGooglePlayID.TryGetValue(achievement, out var googleplayid))
+        {
+            return;
+        }
+
+        _GarvoVoLibs.Db.Log("Sending " + googleplayid + " to google achievements", null);
+        if (!Application.identifier.ToLowerInvariant().Contains("amazon"))
+            PlayGamesPlatform.Instance.UnlockAchievement(googleplayid, null);
+    }
+
+    /// <summary>
+    /// Runs onloaded once the cached record exists, fetching it from the server first when it is
+    /// still null; the "ixs" category is created when absent.
+    /// </summary>
+    private void WithAchievements(Action onloaded)
+    {
+        if (achievements == null)
+        {
+            var sig = new EmptySignal();
+
+            Net.Achievements.MyAchievementsForGame(sig)
+                .Done(signal =>
+                {
+                    achievements = signal.AchievementInfo;
+
+                    SetupAchievements();
+                    onloaded();
+                });
+        }
+        else
+        {
+            onloaded();
+        }
+    }
+
     public void UnlockNoob(Guid userid)
     {
     }
@@ -170,6 +213,11 @@
     {
     }
 
+    /// <summary>
+    /// Drains the queue. With sendtoservice false the names are only cached as unlocked, and since a
+    /// cached unlock is never queued again they reach Play Games only through
+    /// SendUnlockedAchievementsToService.
+    /// </summary>
     public void UnlockQueuedAchievements(bool shownotification, bool sendtoservice)
     {
         if (achievementsToUnlock.Count == 0)
@@ -205,35 +253,34 @@
 
                 UnlockAchievement(achievement);
 
-                if (sendtoservice && AchievementIDToGooglePlayID.ContainsKey(achievement))
-                {
-                    // The log line is written for every mapped name, but the Play Games call is
-                    // skipped when the application identifier contains "amazon".
-                    _GarvoVoLibs.Db.Log("Sending " + AchievementIDToGooglePlayID[achievement] + " to google achievements", null);
-                    if (!Application.identifier.ToLowerInvariant().Contains("amazon"))
-                        PlayGamesPlatform.Instance.UnlockAchievement(AchievementIDToGooglePlayID[achievement], null);
+                if (sendtoservice)
+                {
+                    SendToGooglePlay(achievement);
                 }
             }
         };
 
         // Loads the record before draining so the cache exists to write to; names stay queued
         // until the fetch completes.
-        if (achievements == null)
-        {
-            var sig = new EmptySignal();
-
-            Net.Achievements.MyAchievementsForGame(sig)
-                .Done(signal =>
-                {
-                    achievements = signal.AchievementInfo;
-
-                    SetupAchievements();
-                    handlequeue();
-                });
-        }
-        else
-        {
-            handlequeue();
-        }
+        WithAchievements(handlequeue);
+    }
+
+    /// <summary>
+    /// Reports every name marked unlocked in the cached "ixs" category that has a Google Play
+    /// mapping, loading the record first when it is not cached yet. Nothing is queued, displayed or
+    /// notified; names still waiting in the queue are not in the cache and are not sent here.
+    /// </summary>
+    public void SendUnlockedAchievementsToService()
+    {
+        WithAchievements(() =>
+        {
+            foreach (var entry in achievements.TriggeredAchievements["ixs"])
+            {
+                if (entry.Value.Unlocked)
+                {
+                    SendToGooglePlay(entry.Key);
+                }
+            }
+        });
     }
 }
